Resizing the EQ form and dragging points in it repeat work that changes nothing. Every resize step pushes all bands into both the curve and the table, though only the curve loses its contents, and only when its own size changes. Move and value events are queued for sending even when the stored band or cutoff stays the same.

Make both gestures cheaper. A resize should redraw only the curve, and only when needed, including after being resized while hidden. Events that leave the stored values unchanged should queue nothing, but must still select the band and keep the table following the pointer.

Two gestures in this form arrive as long streams of events: resizing the window and dragging something, either a point or filter handle on the curve or a value in the table. Each handler treats every event as if it carried news. I want the cost of an event to follow what it actually changes, without altering what ends up stored or shown.

The resize path is the clearest case. SetSize assigns a new size to eq, places the other parts, and then calls RefreshForm whenever the form is visible. RefreshForm walks every band and pushes it into eqBoxer with SetValues and into the curve with SetEq, then sets both filters. The comment above that call gives the only reason for it: a resize rebuilds the curve from its defaults. That says nothing about the table, which receives numbers it already holds.

The curve itself is often not resized either, because its dimensions are truncated fractions of the form's. At 1086x354 it is 1009x177, as the comment in SetSize says. At 1086x355 the height is 177.5, which truncates to 177 again, so the curve keeps its size. The present lines still push every band into both views for that one pixel. With the new lines the sizes compare equal, nothing is marked, and no band is pushed. At 356 the height becomes 178, and then the curve alone is redrawn.

The tempting shortcut is to redraw only if the size differs within the current call. That breaks a case which works today. If the form is resized while it is not visible, the curve resets and nothing is redrawn. If a later SetSize with the same dimensions finds the form visible, the present code redraws unconditionally and repairs the curve, whereas a purely local comparison would find equal sizes and leave the defaults on screen.

So the need to redraw has to outlive the call. I keep a flag, _isCurveStale, set when the curve's size is about to change and cleared only once the channel has really been drawn. A hidden resize leaves it set, and the next visible SetSize acts on it. The same holds when drawing is refused because a list is missing or the curve has too few items: the flag stays up and the next opportunity tries again.

To redraw the curve alone I split RefreshForm. The curve half becomes RefreshCurve, which keeps the existing guard on the band list, the two filters and the item count, and reports whether it drew anything. RefreshForm calls it first and fills the table only on success, so the condition under which neither view is touched is the same as before. The one difference inside a full refresh is order: all curve bands go in before the table's rather than alternating. Both halves run with _isRefresh set, so the table's echoes are still ignored.

I leave a full refresh unconditional. Skipping bands that look equal would mean comparing against what the controls currently hold, and the curve's contents cannot be trusted right after a reset. An explicit RefreshForm is how a different set of stored values reaches the screen, and it should stay simple.

On the dragging side, Eq_PeqMoved copies the point into the stored band, pushes it into the table and calls Queue, whatever the values are. The stored Fc is cast to int, so several positions can collapse into one stored value. Suppose the stored band is Fc 20, Gain 0, Q 1, and the point moves from 20.4 to 20.7 with the others untouched. The cast gives 20 both times, yet the band is queued again. Queue probably also copies the band to a linked channel and restarts a send delay, so the repetition costs more than the call itself.

The new check compares the stored band with the point before overwriting it, applying the same cast to Fc. For that move it finds 20 against 20 and equal Gain and Q, so Queue is not called. If the point goes on to 21.1, the cast gives 21, the comparison fails, and the band is queued as before. I considered a tolerance for Gain and Q but rejected it, since it could swallow a small deliberate adjustment; exact inequality can only err towards doing the work.

I deliberately do not return early there, because the table is given p.Fc without the cast. If I skipped SetValues for the 20.4 to 20.7 move, the table could stop following the pointer. So the write and the table push happen on every event, and only the queueing depends on the comparison.

EqBoxer_ValueChanged differs in one respect. It redraws the curve from the stored, already cast values, so when the edited value is unchanged the call to SetEq would repeat the stored band, and it can be skipped along with Queue. The handler also sets eq.CurrEqIndex, though, and that is a selection rather than a value. An event for another band whose value happens to match must still select that band, so the unchanged branch sets the index before returning. The comparison sits in each case of the switch because only the value named by Operate is written.

For Eq_HlpMoved the matter is simpler. Only the cutoff is read from the handle, and the same f.Fc goes both to the controller and into storage. If it equals the stored cutoff there is nothing to store, show or queue, so the handler can return straight away. With a stored cutoff of 80 and a handle reporting 80, the present lines go through the controller and Queue; the new ones stop at the comparison.

There are consequences to accept. An event that repeats stored values no longer prolongs the wait for an edit already pending, so that edit may go out slightly sooner, with the same values. Nudging a point without changing anything no longer works as a way to send a band again. A drag away and back is unaffected, because each real change is queued and the last one carries the final values. One thing still has to be checked: that EQBoxer keeps its numbers through a resize, which the comment implies by naming only the curve. The controller reaches this form through SetHLPFilter, SetHLPFilterFc, SetLinks and ClearLink, and none of those needs to move.

A test should pin down the hidden case first: resize while hidden, show, call SetSize with the same dimensions, and expect the stored bands on the curve. Next, going from 354 to 355 in height should push nothing, and going to 356 should reach the curve but not the table. For the handlers, a move within the same whole Fc should update the table and queue nothing, a real change should queue once, and an unchanged table event on another band should still move the curve's selection.

@@ -39,6 +39,10 @@
         /// Set while values are pushed into the controls, so their echoes send nothing.
         /// </summary>
         private bool _isRefresh;
+        /// <summary>
+        /// Set from the moment a resize resets the curve until the channel is drawn on it again.
+        /// </summary>
+        private bool _isCurveStale;
 
         public FrmEQ()
         {
@@ -52,7 +56,14 @@
         {
             // Places every part as a fraction of the size. For 1086x354, the curve is 1009x177 and
             // the Fc, Gain and Q buttons are 62x31 at x 1017.
-            eq.Size = new Size((int)(wid * 0.93f), (int)(hig * 0.5f));
+            Size curveSize = new Size((int)(wid * 0.93f), (int)(hig * 0.5f));
+            if (eq.Size != curveSize)
+            {
+                // A resize rebuilds the curve from its defaults. The flag outlives this call, because
+                // a hidden form is not redrawn below.
+                _isCurveStale = true;
+                eq.Size = curveSize;
+            }
             eq.Location = new Point(2, 4);
             int x = (int)(wid * 0.937f);
             int w = (int)(wid * 0.058f);
@@ -63,10 +74,10 @@
             btn_q.Location = new Point(x, (int)(hig * 0.34f));
             eqBoxer.Size = new Size(wid, (int)(hig * 0.47f));
             eqBoxer.Location = new Point(0, (int)(hig * 0.52f));
-            // A resize rebuilds the curve from its defaults, so the channel is drawn again.
-            if (Visible)
-            {
-                RefreshForm();
+            // Only the curve loses its contents, so the table is not filled again here.
+            if (Visible && _isCurveStale)
+            {
+                RefreshCurve();
             }
         }
 
@@ -192,19 +203,30 @@
                 return;
             }
             int i = eqBoxer.Index;
+            bool changed;
             // Operate says which value the table changed. Anything other than Fc or Gain is taken
             // as Q.
             switch (eqBoxer.Operate)
             {
                 case EQType.Fc:
+                    changed = peqs[i].Fc != (int)eqBoxer.Fc;
                     peqs[i].Fc = (int)eqBoxer.Fc;
                     break;
                 case EQType.Gain:
+                    changed = peqs[i].Gain != eqBoxer.Gain;
                     peqs[i].Gain = eqBoxer.Gain;
                     break;
                 default:
+                    changed = peqs[i].Q != eqBoxer.Q;
                     peqs[i].Q = eqBoxer.Q;
                     break;
+            }
+            if (!changed)
+            {
+                // The stored band is the same, so there is nothing to redraw or send. The band
+                // still becomes the selected one.
+                eq.CurrEqIndex = i;
+                return;
             }
             // Redraws band i in curve group 0, with its current bypass state kept.
             eq.SetEq(i, 0, peqs[i].Fc, peqs[i].Gain, peqs[i].Q, peqs[i].Bypass);
@@ -223,15 +245,21 @@
             // Reads the dragged point from curve group 0 and writes it back into the channel's
             // stored band.
             Widgets.Components.Equalizer.Peq p = eq.PeqList[0][i];
+            // Fc is compared as it is stored, so a move within the same whole Fc is no change.
+            bool changed = peqs[i].Fc != (int)p.Fc || peqs[i].Gain != p.Gain || peqs[i].Q != p.Q;
             peqs[i].Fc = (int)p.Fc;
             peqs[i].Gain = p.Gain;
             peqs[i].Q = p.Q;
             // Sets _isRefresh around SetValues, so the ValueChanged that the table raises returns
-            // at once instead of queueing the band a second time.
+            // at once instead of queueing the band a second time. The table gets Fc without the
+            // cast, so it is updated on every move.
             _isRefresh = true;
             eqBoxer.SetValues(i, p.Gain, p.Fc, p.Q);
             _isRefresh = false;
-            Queue(i, null);
+            if (changed)
+            {
+                Queue(i, null);
+            }
         }
 
         private void Eq_EqPressed(object sender, EventArgs e)
@@ -252,6 +280,11 @@
                 return;
             }
             // In HLpList[0], entry 0 is the high-pass handle and entry 1 the low-pass handle.
+            if (f.Fc == eq.HLpList[0][isH ? 0 : 1].Fc)
+            {
+                // The cutoff is already stored, so there is nothing to show or send.
+                return;
+            }
             f.Fc = eq.HLpList[0][isH ? 0 : 1].Fc;
             FrmController.GetInstance().SetHLPFilterFc(isH, f.Fc);
             // The band is passed as 0 because "H" or "L" decides what gets framed.
@@ -356,26 +389,48 @@
 
         public void RefreshForm()
         {
+            // The table is filled only when the curve could be drawn, so both views show the same
+            // channel.
+            if (!RefreshCurve())
+            {
+                return;
+            }
+            Peq[] peqs = DataPool.GetPeqList(DataPool.Channel);
+            // Every band goes into the table while _isRefresh is set, so it raises no edit that
+            // gets queued or sent.
+            _isRefresh = true;
+            for (int i = 0; i < peqs.Length; i++)
+            {
+                eqBoxer.SetValues(i, peqs[i].Gain, peqs[i].Fc, peqs[i].Q);
+            }
+            _isRefresh = false;
+        }
+
+        /// <summary>
+        /// Draws the channel's bands and filters on the curve alone, which is all a resize needs.
+        /// Returns false when nothing could be drawn.
+        /// </summary>
+        private bool RefreshCurve()
+        {
             Peq[] peqs = DataPool.GetPeqList(DataPool.Channel);
             Hlpf hpf = DataPool.GetHpfList(DataPool.Channel);
             Hlpf lpf = DataPool.GetLpfList(DataPool.Channel);
             // Does nothing until the channel has all of its lists and the curve has at least as
-            // many items as there are bands.
+            // many items as there are bands. _isCurveStale is kept, so a later call tries again.
             if (peqs == null || hpf == null || lpf == null || eq.EqItems.Count < peqs.Length)
             {
-                return;
+                return false;
             }
             _isRefresh = true;
             for (int i = 0; i < peqs.Length; i++)
             {
-                // Every band goes into both views while _isRefresh is set, so neither view raises
-                // an edit that gets queued or sent.
-                eqBoxer.SetValues(i, peqs[i].Gain, peqs[i].Fc, peqs[i].Q);
                 eq.SetEq(i, 0, peqs[i].Fc, peqs[i].Gain, peqs[i].Q, peqs[i].Bypass);
             }
             SetCurveHlp(hpf, true);
             SetCurveHlp(lpf, false);
             _isRefresh = false;
+            _isCurveStale = false;
+            return true;
         }
 
         public void SetLanguage()
